The shell has no back or forward navigation. Every move through NavigateCommand, OpenToolCommand or CloseActiveToolCommand overwrites the current destination and open tool, and nothing remembers where the user came from. After opening a tool from a category page and then jumping to Settings, the only way back is to find the page and the tool again by hand. Dropped files that open a tool make this worse, because they replace whatever was open.

I want browser-style history: a step back, a step forward, flags telling the UI whether each step is available, and the title of the page each step would lead to, for tooltips.

Right now the navigation state is two fields, `_currentDestination` and `_activeTool`, and the commands write them directly. `NavigateCommand` sets `ActiveTool = null` and then `CurrentDestination`. `OpenToolCommand` sets `ActiveTool`, either from a `ToolDefinition` or from an id looked up with `ToolDefinition.FindById`. `CloseActiveToolCommand` sets it back to null. Each write throws the previous value away, so the view model never knows where the user was one step ago. `HandleDroppedFiles` routes through `OpenToolCommand.Execute`, so a drop also silently replaces whatever tool was open. That path is reached from the main window's drop handler.

The natural unit of history is the pair of destination and open tool, because together they decide what the shell shows. `PageTitle` and every `Is*Active` flag already read both. I will model that pair as a small private `readonly record struct NavigationEntry(NavigationDestination Destination, ToolDefinition? Tool)`. Record struct equality compares both members, so "is this the same place" becomes a single `==`. It also costs no allocation per step.

I could record history inside the `CurrentDestination` and `ActiveTool` setters, since those are where changes are detected. That would be wrong for the navigate command. It sets two properties in a row, so one user action would produce two history entries, one of which is a half-state: the old destination with no tool. The commands are where a user intent is complete, so recording belongs there. I will add one `NavigateTo(destination, tool)` that compares the target with the current location. If they differ, it pushes the current location onto the back list, clears the forward list, applies the target and raises the history notifications. All three commands call it. `NavigateCommand` passes a null tool. `OpenToolCommand` passes the current destination and the tool. `CloseActiveToolCommand` passes the current destination and null. The setters stay exactly as they are, so their cascades to `FilterTools`, `PageTitle` and the flags are untouched.

Applying a location means setting `ActiveTool` first and `CurrentDestination` second. That is the same order the navigate command used before, so the order of the setters' property-changed notifications for a plain navigation does not change. The flags raised by the destination setter already see the final tool.

Going back and forward are mirror images, so both use one `Step(source, opposite)`. It pops the newest entry from `source`, files the current location on `opposite`, and applies the popped entry. Properties are public and can still be set directly, for example from a view. That can leave an entry in the history equal to where the shell already is, and restoring it would look like a dead button. So `Step` skips entries equal to the current location and keeps popping until it finds a real move or the list runs out. The history notifications are raised in every case, so `CanGoBack` and `CanGoForward` never show stale values after such a skip.

The lists are `List<NavigationEntry>` rather than `Stack<T>`, because I want to cap them. `PushEntry` adds at the end and removes index 0 once the count exceeds `MaxHistoryLength`, which is 50. That way a long session cannot grow memory without bound, while the newest steps survive. `PopEntry` takes `history[^1]` and removes the last index. No new import is needed. The file already uses `Enum`, `StringComparison` and LINQ's `Where` without explicit usings, so implicit global usings are on and `System.Collections.Generic` is available.

For the UI I expose `CanGoBack` and `CanGoForward` as plain bools, plus `GoBackCommand` and `GoForwardCommand` built with the parameterless `RelayCommand` constructor the file already uses for the close and VIP commands. I don't know whether `RelayCommand` takes a can-execute delegate, so I won't rely on one. Bindings can use the bools for enabling, and calling a step on an empty list simply does nothing.

Tooltips want the title of the page each button leads to. The title logic lives inline in `PageTitle`, so I will lift it into a static `TitleFor(destination, tool)` with the identical switch and fallback. `PageTitle` becomes `TitleFor(CurrentDestination, ActiveTool)`, which gives the same strings for every input, including the `"全能工具岛"` fallback for an undefined enum value. `BackTitle` and `ForwardTitle` apply `TitleFor` to the newest entry of each list and return an empty string when the list is empty. They show the top entry as it stands. In the rare skip case described above, the tooltip could name the current page rather than the one a step reaches, and I accept that.

Take a concrete sequence. The view model starts at Dashboard with no tool. NavigateCommand with "AllTools" today just switches pages. With the change, it also leaves the back list holding one entry, (Dashboard, null), so `CanGoBack` is true and `BackTitle` is "控制台概览". Next, OpenToolCommand with "batch-rename". Today that only sets the tool. With the change, the back list gains (AllTools, null), and `PageTitle` becomes the tool's title as before. Then GoBackCommand files (AllTools, batch-rename) on the forward list and restores (AllTools, null), so `PageTitle` is "全部工具总览" and `ForwardTitle` is the tool's title. A second GoBack lands on Dashboard. Today no command does either of these.

Now a drop of a single folder while an image tool is open on CategoryEnhancement. It executes OpenToolCommand with "large-file-discovery", which now records (CategoryEnhancement, image tool) before switching. Back then reopens the image tool exactly as it was. If the id did not resolve, `OpenToolCommand` does nothing and no history entry appears, but the status message is still set as before. I will note that drops count as history steps in the method's summary.

Several edge cases keep today's behaviour. Re-selecting the current destination with no tool open matches the current location, so nothing is recorded and nothing is raised, just as the setter ignored it before. Re-selecting it while a tool is open closes the tool, as before, and now records one step. Opening the tool that is already open, or closing when none is open, is a no-op with no entry. An unparsable string to `NavigateCommand`, or an unknown id to `OpenToolCommand`, still changes nothing. A numeric string outside the enum's range still parses into an undefined value. It is navigated to and recorded like any other, and its title remains the fallback. Any fresh navigation after going back clears the forward list.

The search text is deliberately not part of history. It is a filter over `FilteredTools`, not a location, and restoring a location runs the `CurrentDestination` setter, which refilters with whatever search text is current. That matches how a destination change behaves today.

Comments have to follow the change. The header gains a sentence about the recorded history. The navigate command's comment said `ActiveTool` is cleared first so a re-selected destination still closes the tool. That is now achieved by navigating to a target with no tool, and the comment should say so and mention the recorded step. The open-tool comment can add that reopening the same tool records nothing.

Tests should pin these down. A sequence of navigate, open and back must restore both destination and tool. Forward must be cleared after a new navigation following a back. No-op commands must add no entry. The cap must drop the oldest entry at 51 pushes. `PageTitle` must match the old strings for each destination and for a tool. `CanGoBack`, `CanGoForward`, `BackTitle` and `ForwardTitle` must raise change notifications on each step. One test should also set `ActiveTool` directly, creating a duplicate entry, and check that back skips it.

@@ -4,7 +4,8 @@
  * search text rebuilds FilteredTools. Changing the destination or the active tool re-announces the
  * Is*Active flags and PageTitle. Commands accept either a typed value or a string, so bindings can
  * pass either. Dropped files are routed to one of three tools, and a status message reports what
- * was loaded.
+ * was loaded. Moves made through the commands are recorded as destination/tool pairs, so the shell
+ * can step back and forward through them like a browser.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -106,6 +107,18 @@
 
     public string VipBadgeText => _isVip ? "PRO 会员" : "免费版";
 
+    /// <summary>
+    /// One stop in the navigation history: the destination plus the tool that was open over it, if any.
+    /// </summary>
+    private readonly record struct NavigationEntry(NavigationDestination Destination, ToolDefinition? Tool);
+
+    private const int MaxHistoryLength = 50;
+    private readonly List<NavigationEntry> _backHistory = new();
+    private readonly List<NavigationEntry> _forwardHistory = new();
+
+    public bool CanGoBack => _backHistory.Count > 0;
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     private string _statusMessage = "就绪";
     public string StatusMessage
     {
@@ -127,9 +140,18 @@
     /// An open tool's title wins over the destination's. With no tool open, CategoryDocuments, for
     /// example, shows its category title, and an undefined enum value falls to the default.
     /// </summary>
-    public string PageTitle => ActiveTool is not null
-        ? ActiveTool.Title
-        : CurrentDestination switch
+    public string PageTitle => TitleFor(CurrentDestination, ActiveTool);
+
+    /// <summary>
+    /// Titles of the newest entry on each history list, for tooltips on the back and forward
+    /// buttons; empty when that list is empty.
+    /// </summary>
+    public string BackTitle => PeekTitle(_backHistory);
+    public string ForwardTitle => PeekTitle(_forwardHistory);
+
+    private static string TitleFor(NavigationDestination destination, ToolDefinition? tool) => tool is not null
+        ? tool.Title
+        : destination switch
         {
             NavigationDestination.Dashboard => "控制台概览",
             NavigationDestination.SystemMonitor => "Windows 系统全景监控",
@@ -150,48 +172,49 @@
     public ICommand OpenToolCommand { get; }
     public ICommand CloseActiveToolCommand { get; }
     public ICommand ToggleVipCommand { get; }
+    public ICommand GoBackCommand { get; }
+    public ICommand GoForwardCommand { get; }
 
     public MainViewModel()
     {
-        // ActiveTool is cleared first, so even re-selecting the current destination (which the
-        // CurrentDestination setter ignores) still closes the tool. Enum.TryParse also accepts
-        // numeric strings, so "2" selects AllTools. Unparsable strings and other types are
-        // ignored.
+        // The target has no tool, so re-selecting the current destination while a tool is open
+        // still closes it and records one history step; re-selecting it with no tool open records
+        // nothing. Enum.TryParse also accepts numeric strings, so "2" selects AllTools.
+        // Unparsable strings and other types are ignored.
         NavigateCommand = new RelayCommand(param =>
         {
             if (param is NavigationDestination dest)
             {
-                ActiveTool = null;
-                CurrentDestination = dest;
+                NavigateTo(dest, null);
             }
             else if (param is string destStr && Enum.TryParse<NavigationDestination>(destStr, out var enumDest))
             {
-                ActiveTool = null;
-                CurrentDestination = enumDest;
+                NavigateTo(enumDest, null);
             }
         });
 
         // CurrentDestination is left alone, so closing the tool returns to the page it was opened
-        // from. An unknown id leaves the current tool open.
+        // from. An unknown id leaves the current tool open, and reopening the tool that is already
+        // open records nothing.
         OpenToolCommand = new RelayCommand(param =>
         {
             if (param is ToolDefinition tool)
             {
-                ActiveTool = tool;
+                NavigateTo(CurrentDestination, tool);
             }
             else if (param is string toolId)
             {
                 var t = ToolDefinition.FindById(toolId);
                 if (t is not null)
                 {
-                    ActiveTool = t;
+                    NavigateTo(CurrentDestination, t);
                 }
             }
         });
 
         CloseActiveToolCommand = new RelayCommand(() =>
         {
-            ActiveTool = null;
+            NavigateTo(CurrentDestination, null);
         });
 
         ToggleVipCommand = new RelayCommand(() =>
@@ -202,9 +225,99 @@
             StatusMessage = IsVip ? "已激活 PRO 高级会员特权" : "已切换为免费体验模式";
         });
 
+        // Stepping with an empty list does nothing; bindings can use CanGoBack and CanGoForward
+        // to disable the buttons.
+        GoBackCommand = new RelayCommand(() =>
+        {
+            Step(_backHistory, _forwardHistory);
+        });
+
+        GoForwardCommand = new RelayCommand(() =>
+        {
+            Step(_forwardHistory, _backHistory);
+        });
+
         // The initial fill uses empty search text and Dashboard, which takes the default branch
         // and lists every tool.
         FilterTools();
+    }
+
+    /// <summary>
+    /// Moves to a destination and tool as one step. The location being left is pushed onto the
+    /// back history and the forward history is dropped, as a browser does after a fresh
+    /// navigation. A request that lands on the current location records nothing.
+    /// </summary>
+    private void NavigateTo(NavigationDestination destination, ToolDefinition? tool)
+    {
+        var current = CurrentLocation;
+        var target = new NavigationEntry(destination, tool);
+        if (current == target) return;
+
+        PushEntry(_backHistory, current);
+        _forwardHistory.Clear();
+        ApplyLocation(target);
+        RaiseHistoryChanged();
+    }
+
+    private NavigationEntry CurrentLocation => new(_currentDestination, _activeTool);
+
+    /// <summary>
+    /// Pops the newest entry from one history, files the current location on the other, and
+    /// moves there. Entries equal to where the shell already is (left behind when a property is
+    /// set directly rather than through a command) are discarded, so a step never looks like a
+    /// no-op while another entry remains.
+    /// </summary>
+    private void Step(List<NavigationEntry> source, List<NavigationEntry> opposite)
+    {
+        var current = CurrentLocation;
+        while (source.Count > 0)
+        {
+            var target = PopEntry(source);
+            if (target == current) continue;
+
+            PushEntry(opposite, current);
+            ApplyLocation(target);
+            break;
+        }
+        RaiseHistoryChanged();
+    }
+
+    private void ApplyLocation(NavigationEntry entry)
+    {
+        // The tool goes first, the same order the navigate command has always used, so the flags
+        // raised by the destination setter already see the final tool.
+        ActiveTool = entry.Tool;
+        CurrentDestination = entry.Destination;
+    }
+
+    private static void PushEntry(List<NavigationEntry> history, NavigationEntry entry)
+    {
+        history.Add(entry);
+        // The oldest entry is dropped once the cap is passed, so a long session cannot grow the
+        // history without bound.
+        if (history.Count > MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static NavigationEntry PopEntry(List<NavigationEntry> history)
+    {
+        var last = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    private static string PeekTitle(List<NavigationEntry> history) => history.Count > 0
+        ? TitleFor(history[^1].Destination, history[^1].Tool)
+        : "";
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
     }
 
     /// <summary>
@@ -259,7 +372,8 @@
     /// all-image input goes to image-compress, and anything else goes to batch-rename. For example,
     /// a folder plus one jpg fails the first rule on count and the second because the folder has no
     /// image extension, so it lands in batch-rename. The status message is set even if the tool id
-    /// does not resolve.
+    /// does not resolve. Routing goes through OpenToolCommand, so a drop that opens a different tool
+    /// is one history step and going back reopens whatever was showing before it.
     /// </summary>
     public void HandleDroppedFiles(string[] files)
     {
